Finding objects by path and printing the scene both get slow as scenes grow. Every command that names an object by path rebuilds the full path string of every object in the scene to test a single suffix. It then sorts all the matches to pick one. `show` builds the path of every component in the scene, though it prints only a few of them.

Scripted sessions and tests run these on every command, so the cost adds up. Lookups and `show` should do work only for the objects that matter. They must pick the same object and print the same lines as today.

Find works through every Transform in the scene, including inactive ones. When the name holds a '/', it calls PathOf on each object, prefixes a '/' and asks whether that string ends with "/" plus the trimmed path. PathOf is recursive and concatenates at each level, so one object at depth d costs d string allocations. A lookup therefore allocates roughly the total depth of the whole scene, even though almost every object fails on its own last name. After that, the matches go through OrderBy to put active objects first, and FirstOrDefault takes the head. Sorting a list only to take its first element is wasted work.

Show has the same shape. The first statement in its loop over every Component is `string path = PathOf(c.gameObject);`. Only then does the switch decide whether the component is printed at all. Transforms, renderers, scalers and disabled parts are all skipped, but each still pays for a full path. Objects with several components pay several times over, and siblings rebuild the same parent prefix again and again.

For Find, I compare the path name by name while walking up the parents, and build no string at all. I also keep the single "/" + trimmed suffix the present code uses, and work backwards through it. At each level I compare the object's name against the end of what remains, with a count of Math.Min(name.Length, remaining) and string.CompareOrdinal. If the whole suffix is used up, it matches. Otherwise the character before must be '/', and the walk goes on to the parent. Running out of parents while the suffix is still left means no match, just as a shorter full path cannot end with a longer suffix.

I mirror the suffix test exactly rather than splitting the path on '/' and comparing whole names. The split would be tidier, but it would behave differently for names that contain a '/' themselves, or for a suffix that starts partway into such a name. The present EndsWith accepts both of those.

Take a Canvas, Panel, OK chain and the path "Panel/OK". Today every object's path is built, "Canvas/Panel/OK" among them, and "/Canvas/Panel/OK" ends with "/Panel/OK". With the walk, "OK" matches the last two characters, the '/' before it matches, "Panel" matches the next five, and the leading '/' empties the suffix, so it returns true. For "X/Canvas/Panel/OK", the walk matches Canvas and its '/', then finds no parent with characters still left, so it returns false, as EndsWith does today. For "nel/OK", the walk compares "anel" against "/nel" and stops. Today EndsWith also fails on that path, but only after the string has been built. An object named "Text" fails on its first compare without allocating anything.

The second half of Find becomes a single pass. It returns the first active match at once and remembers the first inactive one as a fallback. OrderBy is stable and the objects arrive in InstanceID order, so "first active, else first inactive" picks the same object the sort picks. The "no object ..." ArgumentException is thrown in the same case as before, so Run's catch and its message are unaffected. Names without a slash still use plain equality on go.name.

One real difference is that EndsWith(string) compares with the current culture and CompareOrdinal does not. For object names made of ordinary characters the results are identical. Only names with culture-ignorable characters could compare differently, and ordinal is arguably the correct reading of a path anyway.

For Show, I remove the eager path. A local function computes a path only for a component that reaches a WriteLine. It caches by Transform and reuses the parent's cached path, so a prefix is built once however many children print. I key it on Transform through c.transform, the way the code already reaches canvas.transform. The text is assembled exactly as PathOf does it: the root name alone, otherwise the parent path, "/" and the name. Every printed line is therefore character for character the same. PathOf itself stays public and static, because callers may use it. The cache lives for one Show call, so a renamed or reparented object is never reported with a stale path on a later call.

Take a scene with many components where a handful are printed. Today there is one PathOf per component. Afterwards, only the printed components and their ancestors get a path, each exactly once. The dictionary needs a `using System.Collections.Generic;`, which the file does not have yet.

A test should pin down the behaviour that has to survive. A path lookup with a leading '/' should find the object. A suffix that begins partway through a name should find nothing. An inactive match should come back only when no active match exists. Clicking by full path and by tail path should hit the same object. A Show output captured before and after the change should be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -80,18 +81,42 @@
     /// </summary>
     public GameObject Find(string nameOrPath)
     {
-        GameObject found = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.InstanceID)
-            .Select(t => t.gameObject)
-            .Where(go => nameOrPath.Contains('/') ? ("/" + PathOf(go)).EndsWith("/" + nameOrPath.TrimStart('/')) : go.name == nameOrPath)
-            .OrderBy(go => go.activeInHierarchy ? 0 : 1)
-            .FirstOrDefault();
-        if (found == null) throw new ArgumentException("no object " + nameOrPath);
-        return found;
+        string suffix = nameOrPath.Contains('/') ? "/" + nameOrPath.TrimStart('/') : null;
+        GameObject firstInactive = null;
+        foreach (Transform t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.InstanceID))
+        {
+            GameObject go = t.gameObject;
+            if (!(suffix != null ? PathEndsWith(t, suffix) : go.name == nameOrPath)) continue;
+            if (go.activeInHierarchy) return go;
+            if (firstInactive == null) firstInactive = go;
+        }
+        if (firstInactive == null) throw new ArgumentException("no object " + nameOrPath);
+        return firstInactive;
     }
 
     public static string PathOf(GameObject go)
     {
         return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+    }
+
+    /// <summary>
+    /// Whether "/" and the object's path end with the suffix; compared name by name up the parents,
+    /// so no path string is built for the objects that do not match.
+    /// </summary>
+    static bool PathEndsWith(Transform t, string suffix)
+    {
+        int i = suffix.Length;
+        for (; t != null; t = t.parent)
+        {
+            string name = t.gameObject.name;
+            int n = Math.Min(name.Length, i);
+            if (string.CompareOrdinal(suffix, i - n, name, name.Length - n, n) != 0) return false;
+            i -= n;
+            if (i == 0) return true;
+            if (suffix[--i] != '/') return false;
+            if (i == 0) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -139,37 +164,46 @@
     public void Show()
     {
         output.WriteLine($"screen {Screen.width}x{Screen.height}, time scale {Time.timeScale.ToString("0.###", CultureInfo.InvariantCulture)}");
+        Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+        string CachedPath(Transform t)
+        {
+            if (!paths.TryGetValue(t, out string path))
+            {
+                path = t.parent == null ? t.gameObject.name : CachedPath(t.parent) + "/" + t.gameObject.name;
+                paths[t] = path;
+            }
+            return path;
+        }
         foreach (Component c in UnityEngine.Object.FindObjectsByType<Component>(FindObjectsSortMode.InstanceID))
         {
-            string path = PathOf(c.gameObject);
             switch (c)
             {
                 case TMP_Text text when text.enabled && !string.IsNullOrEmpty(text.text):
-                    output.WriteLine($"text   {path}: {text.text.Replace("\n", " | ")}");
+                    output.WriteLine($"text   {CachedPath(c.transform)}: {text.text.Replace("\n", " | ")}");
                     break;
                 case Button button when button.enabled:
-                    output.WriteLine($"button {path}{(button.interactable ? "" : " (not interactable)")}");
+                    output.WriteLine($"button {CachedPath(c.transform)}{(button.interactable ? "" : " (not interactable)")}");
                     break;
                 case Toggle toggle when toggle.enabled:
-                    output.WriteLine($"toggle {path}: {(toggle.isOn ? "on" : "off")}{(toggle.interactable ? "" : " (not interactable)")}");
+                    output.WriteLine($"toggle {CachedPath(c.transform)}: {(toggle.isOn ? "on" : "off")}{(toggle.interactable ? "" : " (not interactable)")}");
                     break;
                 case Slider slider when slider.enabled:
-                    output.WriteLine($"slider {path}: {slider.value.ToString("0.###", CultureInfo.InvariantCulture)}");
+                    output.WriteLine($"slider {CachedPath(c.transform)}: {slider.value.ToString("0.###", CultureInfo.InvariantCulture)}");
                     break;
                 case Image card when card.enabled && card.sprite != null && card.CompareTag("DemoCard"):
-                    output.WriteLine($"card   {path}: {card.sprite.name}");
+                    output.WriteLine($"card   {CachedPath(c.transform)}: {card.sprite.name}");
                     break;
                 case AudioSource audio when audio.isPlaying:
                     float db = 0;
                     audio.outputAudioMixerGroup?.audioMixer.GetFloat("MasterVolume", out db);
-                    output.WriteLine($"sound  {path}: {audio.clip.name} playing, {audio.outputAudioMixerGroup?.audioMixer.name} at {db.ToString("0.#", CultureInfo.InvariantCulture)} dB");
+                    output.WriteLine($"sound  {CachedPath(c.transform)}: {audio.clip.name} playing, {audio.outputAudioMixerGroup?.audioMixer.name} at {db.ToString("0.#", CultureInfo.InvariantCulture)} dB");
                     break;
                 case Animator animator when animator.enabled && animator.triggers.Count > 0:
                     string numbers = string.Concat(animator.integers.Select(p => $"{p.Key}={p.Value}, ").Concat(animator.floats.Select(p => $"{p.Key}={p.Value.ToString("0.###", CultureInfo.InvariantCulture)}, ")));
-                    output.WriteLine($"anim   {path}: {numbers}last trigger {animator.triggers.Last()}");
+                    output.WriteLine($"anim   {CachedPath(c.transform)}: {numbers}last trigger {animator.triggers.Last()}");
                     break;
                 case Canvas canvas when canvas.transform is RectTransform rect && (rect.GetComponent<CanvasScaler>() != null || rect.parent?.GetComponent<CanvasScaler>() != null):
-                    output.WriteLine($"canvas {path}: {rect.rect.width.ToString("0", CultureInfo.InvariantCulture)}x{rect.rect.height.ToString("0", CultureInfo.InvariantCulture)}, rotated {rect.localEulerAngles.z.ToString("0", CultureInfo.InvariantCulture)}");
+                    output.WriteLine($"canvas {CachedPath(c.transform)}: {rect.rect.width.ToString("0", CultureInfo.InvariantCulture)}x{rect.rect.height.ToString("0", CultureInfo.InvariantCulture)}, rotated {rect.localEulerAngles.z.ToString("0", CultureInfo.InvariantCulture)}");
                     break;
             }
         }
